While the changed-tags stream brings no events, TagsClientEngine cancels and reopens it once a second, for as long as the silence lasts. That pace is fixed, so a client whose tags rarely change, or whose server is away for a long time, keeps repeating work that achieves nothing. Let the host application choose the renewal interval and, if it wants, let the wait grow up to a limit while the stream stays silent, returning to the normal pace when events arrive or a new connection is made. Reject unusable values. An application that configures nothing must keep today's one-second renewal.

The renewal pace is decided in CheckCommunicationTagsIsOnline, which builds a System.Threading.Timer with 1000 for both the due time and the period. Each tick runs TimerGenerateNewStreamSubscriber, which calls CheckTagsChanged whenever isReceivingEvents is false. Nothing in that path remembers how many renewals have already gone by without an event, so the tenth minute of silence is treated exactly like the first second.

That suits a busy plant, where silence usually means a broken stream. It suits a quiet one badly, because silence is normal there, and it also suits a long server outage badly. A single larger constant would only move the trade-off: a long interval is slow to recover from a brief drop, and a short one is wasteful over hours. I therefore want two settings, a base interval and an upper limit, with the wait doubling between them.

I am putting both in one method, ConfigureStreamRenewal(interval, maxInterval), rather than in two settable properties. The values constrain each other, and with separate setters a caller raising both would have to assign them in the right order to avoid a moment when the limit is below the base. One call can validate the pair and apply it together. It throws ArgumentOutOfRangeException when interval is zero or negative, or when maxInterval is smaller than interval. Passing equal values gives a fixed pace, so no separate switch for growth is needed.

The current wait has to live in a field of the engine, not in the timer. CheckCommunicationTagsIsOnline is called from other parts of this class, probably including the code that handles the stream, so a renewal may well end up creating a fresh timer. If that method went back to the base interval each time, the growth would be undone at every renewal. It therefore creates the timer with streamRenewalDelay, whatever that is at the moment. StopCheckCommunicationTimer must not reset the field either, because CheckCommunicationTagsIsOnline calls it just before creating the new timer.

That leaves three places where the wait changes. A tick that finds no events doubles it, up to the limit. A tick that finds events flowing puts it back to the base interval. RunServer also puts it back once connectToGRPCPropServer has returned, so that a new connection does not inherit a long wait from the previous one. If the connection attempt throws, control goes to the catch and the longer wait stays, which is what I want while the server is unreachable.

Order matters inside the tick. CheckTagsChanged is async and continues after its awaited task, so the renewal it starts may create a new timer at any time after the call. If I updated the wait afterwards, that timer could be created with the old value. I settle the wait first and then renew. I also read isReceivingEvents once into a local, so that the decision about the wait and the decision to renew cannot disagree if the flag flips between them.

With nothing configured, both settings and the current wait are 1000. A silent tick computes the smaller of 2000 and 1000, gets 1000, sees that it equals the current wait and returns without touching the timer. The period stays at 1000 ms and the stream is renewed on each silent tick, exactly as it is now. The early return is useful beyond saving a call, because Timer.Change restarts the countdown and would shift the ticks for no reason.

Now take an interval of 1000 and a limit of 30000 on a stream that stays silent, leaving aside any new timer created by a renewal. The present lines renew at 1, 2, 3 seconds and so on, which makes 61 renewals in the first 61 seconds. With the new lines the first renewal still comes at 1 second, and the following waits are 2000, 4000, 8000, 16000 and 30000 ms. The renewals fall at 1, 3, 7, 15, 31 and 61 seconds, so there are six of them. After that the wait stays at 30000 until a tick sees events.

The cost is slower recovery. Once the wait has reached its limit, a stream that could be reopened may sit for up to maxInterval before the timer tries again, and a short burst of events that starts and stops between two ticks does not reset the wait. Both effects are bounded by the limit that the application chooses, and neither arises with the default values.

The timer now has another user besides the methods that create and dispose it, because changing the wait calls Change on it. Another thread could dispose it between the null check and that call, and Change on a disposed timer can throw. I guard creation, disposal and Change with a single streamRenewalLock. C# locks are reentrant, so CheckCommunicationTagsIsOnline can call StopCheckCommunicationTimer while holding it. Timer.Dispose without arguments does not wait for a running callback, so a tick waiting for the lock cannot deadlock with it. The explicit null check and assignment that CheckCommunicationTagsIsOnline makes today repeat what StopCheckCommunicationTimer does, so one call to it is enough.

Two details need care. Doubling an int close to its maximum would overflow, so the multiplication is done in long and the result is cast back only after it has been capped by the limit. Configuring while a timer is running should also take effect at once: if the new base differs from the current wait, the timer is rescheduled straight away, and if there is no timer, the stored value is used when one is created.

Tests should pin the default first: repeated silent ticks keep a 1000 ms period. They should then check that the wait grows from 1000 to 30000 and stays there, that it survives a call to CheckCommunicationTagsIsOnline, and that it returns to the base after a tick with events and after a successful connection. An interval of 0, and a limit of 500 with an interval of 1000, should both throw and leave the earlier settings in place.

@@ -5,7 +5,7 @@
  * SendPendingProperties runs. Live subscriptions sit in the subscribedTags dictionary, also
  * locked, and Unsubscribe removes them on the server and locally. The changed-tags stream is
  * reopened by swapping propsReceiverCancellationTokenSource, either on request or from a
- * one-second timer while no events arrive.
+ * timer while no events arrive. The timer runs every second unless ConfigureStreamRenewal is used.
  */
 using Google.Protobuf.Collections;
 using GrpcProto.Protos;
@@ -36,6 +36,48 @@
     {
         #region Test grpc broadcast
 
+        // Guards the renewal settings below and every use of checkCommunicationTimer. All values
+        // are in milliseconds; streamRenewalDelay is the wait in use at the moment.
+        private readonly object streamRenewalLock = new object();
+        private int streamRenewalInterval = 1000;
+        private int maxStreamRenewalInterval = 1000;
+        private int streamRenewalDelay = 1000;
+
+        /// <summary>
+        /// Sets, in milliseconds, how long the timer waits before reopening a stream that brings no
+        /// events. Each silent tick doubles the wait up to maxInterval, and a tick that finds
+        /// events arriving restores interval. Equal values keep the wait fixed.
+        /// </summary>
+        public void ConfigureStreamRenewal(int interval, int maxInterval)
+        {
+            if (interval <= 0) throw new ArgumentOutOfRangeException(nameof(interval));
+            if (maxInterval < interval) throw new ArgumentOutOfRangeException(nameof(maxInterval));
+
+            lock (streamRenewalLock)
+            {
+                streamRenewalInterval = interval;
+                maxStreamRenewalInterval = maxInterval;
+                UpdateStreamRenewalDelay(false);
+            }
+        }
+
+        private void UpdateStreamRenewalDelay(bool increase)
+        {
+            lock (streamRenewalLock)
+            {
+                int delay = streamRenewalInterval;
+                if (increase)
+                    delay = (int)Math.Min(streamRenewalDelay * 2L, maxStreamRenewalInterval);
+
+                // Change restarts the countdown, so an unchanged delay leaves the timer alone.
+                if (delay == streamRenewalDelay) return;
+
+                streamRenewalDelay = delay;
+                if (checkCommunicationTimer != null)
+                    checkCommunicationTimer.Change(delay, delay);
+            }
+        }
+
         /// <summary>
         /// Only when tagsServer is null, connects to the gRPC server and then opens the
         /// changed-tags stream, so the stream is never opened before the connection attempt. Any
@@ -48,6 +90,8 @@
                 if (tagsServer == null)
                 {
                     connectToGRPCPropServer();
+                    // A new connection does not inherit a wait that grew under the previous one.
+                    UpdateStreamRenewalDelay(false);
                     CheckTagsChanged();
                 }
             }
@@ -108,25 +152,27 @@
 
         public void CheckCommunicationTagsIsOnline()
         {
-            if (checkCommunicationTimer != null)
+            lock (streamRenewalLock)
             {
                 StopCheckCommunicationTimer();
-            }
-
-            checkCommunicationTimer = null;
-
-            // The first tick comes after 1000 ms and later ticks every 1000 ms on a thread-pool
-            // thread. Any earlier timer was disposed just above, so only one timer drives renewal.
-            checkCommunicationTimer = new System.Threading.Timer(TimerGenerateNewStreamSubscriber, null, 1000, 1000);
+
+                // Ticks come every streamRenewalDelay ms on a thread-pool thread. The delay is not
+                // reset here, so a wait that has grown survives a new timer. Any earlier timer was
+                // disposed just above, so only one timer drives renewal.
+                checkCommunicationTimer = new System.Threading.Timer(TimerGenerateNewStreamSubscriber, null, streamRenewalDelay, streamRenewalDelay);
+            }
 
         }
 
         public void StopCheckCommunicationTimer()
         {
-            if (checkCommunicationTimer != null)
-                checkCommunicationTimer.Dispose();
-
-            checkCommunicationTimer = null;
+            lock (streamRenewalLock)
+            {
+                if (checkCommunicationTimer != null)
+                    checkCommunicationTimer.Dispose();
+
+                checkCommunicationTimer = null;
+            }
         }
 
         private void TimerGenerateNewStreamSubscriber(object state)
@@ -138,8 +184,11 @@
             {
                 try
                 {
-                    // Renewal runs only while isReceivingEvents is false.
-                    if (isReceivingEvents == false)
+                    // Renewal runs only while isReceivingEvents is false. The delay is settled
+                    // first, so a timer created during the renewal already uses it.
+                    bool renew = isReceivingEvents == false;
+                    UpdateStreamRenewalDelay(renew);
+                    if (renew)
                         CheckTagsChanged();
                 }
                 catch
